When a personnel, crew, service report or inventory delete fails, the caller gets only `false`. The same `false` stands for a server refusal, an empty reply and a lost connection. The reason sits in `LastError_Status` and `LastError_Message`, which the next call on the same proxy overwrites, so an awaiting caller can easily report the wrong cause or none.

Callers should be able to request any of these six deletes so that a failure cannot pass unnoticed and carries the operation, code and text with it. Existing delete calls must keep their signatures and results, and the server must receive the same operations.

The six deletes here are one-line wrappers that hand an operation name and an entity to `Invoke<bool>` or `InvokeAsync<bool>`. The header comment states the contract: a failed call does not throw, it yields null, false or the default, and leaves its code and text in `LastError_Status` and `LastError_Message`. For a create or update, a missing object at least stops the caller from carrying on with it. A delete has no such brake, because a `false` is easy to drop.

The comment on `DeleteEmployeeAsync` already concedes the weakness. False covers a refusal, a reply without a result and a lost connection alike, and only the status tells them apart. Those three call for different reactions: a refusal should be explained to the user, while a lost connection may be worth another try. The boolean alone supports neither.

The second half of the problem is where the reason lives. The two error fields belong to the proxy, and every call on it overwrites them. With the async deletes the caller regains control only after the await, probably on a UI thread that other work may reach first. If any other request runs on the same proxy in between, the caller reads that request's outcome and attributes it to its own delete.

I cannot simply make the existing methods throw. Their contract is documented, code that tests the boolean today relies on it, and an exception where `false` used to arrive would be a nasty surprise. I leave the six signatures and bodies alone and give each a sibling with an `OrThrow` name that sends the identical operation with the identical argument. The name tells the reader at the call site which contract applies.

The siblings return a plain `Task`, or nothing in the synchronous case. Once failure travels as an exception, a boolean result would always be true and would only invite a pointless check. An awaited call either completes, meaning the proxy reports true, or raises with the reason attached.

I consider a callback that receives the error text, but for the async deletes it would run on the pool thread, and a desktop caller would then have to marshal it back before showing anything. An out parameter cannot work on an async signature at all. An exception moves through the task to the awaiting code by itself, and it serves `DeleteServiceReport` and `DeleteInventory` equally well, as both are synchronous.

For the async form I run the whole step inside `Task.Run`: the blocking `Invoke<bool>`, the check, and the reading of the error fields. The header says the async forms already run `Invoke` on a pool thread that way, so the threading stays of the same kind. Awaiting `InvokeAsync<bool>` and reading the fields afterwards would be shorter, but it would put the read behind the caller's context switch, which is the gap I want to avoid.

This narrows the race without closing it. Another thread can still finish a call on the same proxy between the return of `Invoke` and the two reads, and the reads themselves are separate. Closing it fully would mean having `Invoke` return its error together with its result, which changes the core that every wrapper depends on. I prefer to say so in the helper's comment rather than promise more than the code holds. Once the exception exists, though, its values no longer change.

Take a crew delete that the server refuses with status -20 and the text "in use". Today `DeleteCrewAsync` yields `false`, and if a later successful call has replaced the fields by the time they are read, the explanation is gone. With `DeleteCrewOrThrowAsync` the await raises an exception whose message is "DeleteCrew failed with status -20: in use", whose `Operation` is "DeleteCrew" and whose `Status` is -20. A delete that comes back true simply completes in the new form and still yields `true` in the old one.

An empty text needs its own branch. If a failed `DeleteInventory` leaves status -20 and no text, a single format would end in a dangling colon. The message becomes "DeleteInventory failed with status -20." instead. A reply without a result may likewise leave little behind; whatever status stands in the field is what gets reported, and how `Invoke` fills it in that case still has to be checked.

The exception keeps the status as a number so that handling code can branch on it instead of parsing the message. I pass the field through `Convert.ToInt32`, which leaves an integer unchanged and also accepts an enumeration value, and I format the text through interpolation so that a null becomes an empty string. I nest the exception type in the proxy, since it describes this class's deletes only, and that also keeps a fairly general name out of the wider namespace.

An exception must not be read as proof that the entity still exists. When the connection drops after the server has done the work, the caller sees a failure even though the row may be gone. That ambiguity is the same with `false` today, so the comments speak of the call not coming back true and avoid claiming that nothing was deleted. A caller that retries after a lost connection should be ready for the second attempt to be refused.

The header comment has to change with this, because its flat statement that a failed call does not throw and that async tasks complete normally would otherwise be wrong for six methods. I also extend the remark on `DeleteEmployeeAsync` to say how long the status remains usable, since that is the trap that leads someone to the other form. The creates and updates stay as they are; they return an object whose absence is visible.

Tests should pin both contracts side by side against the loopback server that the proxy tests already use. A refused delete must still return `false` from the old method, while the new one must raise with the right operation name and the status the server sent. A second call made after catching the exception should leave its `Status` and message untouched. One successful delete in each form, a failure without text, and an unreachable server for one async and one synchronous delete would round it off.

@@ -6,7 +6,9 @@
  * server operation expects. A failed call does not throw: it yields null, false or the default,
  * and leaves its code and text in LastError_Status and LastError_Message, which every call on one
  * proxy overwrites. The Async forms run the same Invoke on a pool thread through Task.Run, so
- * their task completes normally even when the call fails.
+ * their task completes normally even when the call fails. Only the Delete...OrThrow forms differ:
+ * they send the same operation as the plain delete, but turn a false result into a
+ * DeleteFailedException that keeps the operation, code and text of the failure.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -38,9 +40,15 @@
         public Task<Employee> UpdateEmployeeAsync(Employee employee) => InvokeAsync<Employee>("UpdateEmployee", employee);
         /// <summary>
         /// False covers a server refusal, a reply without a result and a lost connection alike;
-        /// only LastError_Status, for example ErrorCodes.NoConnection, tells them apart.
+        /// only LastError_Status, for example ErrorCodes.NoConnection, tells them apart, and only
+        /// until the next call on this proxy overwrites it.
         /// </summary>
         public Task<bool> DeleteEmployeeAsync(Employee employee) => InvokeAsync<bool>("DeleteEmployee", employee);
+        /// <summary>
+        /// Sends the same DeleteEmployee operation, but the task faults with a
+        /// DeleteFailedException when the call does not come back true.
+        /// </summary>
+        public Task DeleteEmployeeOrThrowAsync(Employee employee) => DeleteOrThrowAsync("DeleteEmployee", employee);
 
         #endregion
 
@@ -55,6 +63,11 @@
         public Task<EmployeeTimestamp> AddEmployeeTimestampAsync(EmployeeTimestamp timestamp) => InvokeAsync<EmployeeTimestamp>("AddEmployeeTimestamp", timestamp);
         public Task<EmployeeTimestamp> UpdateEmployeeTimestampAsync(EmployeeTimestamp timestamp) => InvokeAsync<EmployeeTimestamp>("UpdateEmployeeTimestamp", timestamp);
         public Task<bool> DeleteEmployeeTimestampAsync(EmployeeTimestamp timestamp) => InvokeAsync<bool>("DeleteEmployeeTimestamp", timestamp);
+        /// <summary>
+        /// Sends the same DeleteEmployeeTimestamp operation, but the task faults with a
+        /// DeleteFailedException when the call does not come back true.
+        /// </summary>
+        public Task DeleteEmployeeTimestampOrThrowAsync(EmployeeTimestamp timestamp) => DeleteOrThrowAsync("DeleteEmployeeTimestamp", timestamp);
 
         #endregion
 
@@ -85,6 +98,11 @@
         /// why.
         /// </summary>
         public Task<bool> DeleteEmployeeAbsenceTimespanAsync(EmployeeAbsenceTimespan timespan) => InvokeAsync<bool>("DeleteEmployeeAbsenceTimespan", timespan);
+        /// <summary>
+        /// Sends the same DeleteEmployeeAbsenceTimespan operation, but the task faults with a
+        /// DeleteFailedException when the call does not come back true.
+        /// </summary>
+        public Task DeleteEmployeeAbsenceTimespanOrThrowAsync(EmployeeAbsenceTimespan timespan) => DeleteOrThrowAsync("DeleteEmployeeAbsenceTimespan", timespan);
 
         #endregion
 
@@ -126,6 +144,11 @@
         /// Returns false rather than throwing when the server refuses or cannot be reached.
         /// </summary>
         public Task<bool> DeleteCrewAsync(Crew crew) => InvokeAsync<bool>("DeleteCrew", crew);
+        /// <summary>
+        /// Sends the same DeleteCrew operation, but the task faults with a DeleteFailedException
+        /// when the call does not come back true.
+        /// </summary>
+        public Task DeleteCrewOrThrowAsync(Crew crew) => DeleteOrThrowAsync("DeleteCrew", crew);
 
         /// <summary>
         /// Fails with ErrorCodes.OverlappingTimespans (-514) when the crew is already booked then.
@@ -171,6 +194,11 @@
         /// False covers every failure; LastError_Status holds the cause.
         /// </summary>
         public bool DeleteServiceReport(ServiceReport report) => Invoke<bool>("DeleteServiceReport", report);
+        /// <summary>
+        /// Sends the same DeleteServiceReport operation, but throws a DeleteFailedException when
+        /// the call does not come back true.
+        /// </summary>
+        public void DeleteServiceReportOrThrow(ServiceReport report) => DeleteOrThrow("DeleteServiceReport", report);
 
         #endregion
 
@@ -202,6 +230,59 @@
         /// Returns false on any failure, with the code left in LastError_Status.
         /// </summary>
         public bool DeleteInventory(Inventory inventory) => Invoke<bool>("DeleteInventory", inventory);
+        /// <summary>
+        /// Sends the same DeleteInventory operation, but throws a DeleteFailedException when the
+        /// call does not come back true.
+        /// </summary>
+        public void DeleteInventoryOrThrow(Inventory inventory) => DeleteOrThrow("DeleteInventory", inventory);
+
+        #endregion
+
+        #region Deletes that throw
+
+        /// <summary>
+        /// The failure of one Delete...OrThrow call. Later calls on the proxy do not change it. After
+        /// a lost connection it does not prove that the entity still exists on the server.
+        /// </summary>
+        public class DeleteFailedException : Exception
+        {
+            public DeleteFailedException(string operation, int status, string reason)
+                : base(string.IsNullOrEmpty(reason)
+                    ? $"{operation} failed with status {status}."
+                    : $"{operation} failed with status {status}: {reason}")
+            {
+                Operation = operation;
+                Status = status;
+            }
+
+            /// <summary>
+            /// The name of the server operation, for example DeleteCrew.
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The code that LastError_Status held when the call failed.
+            /// </summary>
+            public int Status { get; }
+        }
+
+        /// <summary>
+        /// Reads the error right after Invoke returns, on the same thread. A call that another
+        /// thread finishes on this proxy in that moment can still overwrite it.
+        /// </summary>
+        private void DeleteOrThrow(string operation, object entity)
+        {
+            if (Invoke<bool>(operation, entity))
+                return;
+
+            throw new DeleteFailedException(operation, Convert.ToInt32(LastError_Status), $"{LastError_Message}");
+        }
+
+        /// <summary>
+        /// Runs the call and the reading of its error together on a pool thread, so the error is
+        /// taken before the awaiting caller resumes.
+        /// </summary>
+        private Task DeleteOrThrowAsync(string operation, object entity) => Task.Run(() => DeleteOrThrow(operation, entity));
 
         #endregion
 
